On the new-password screen, filling both boxes in quick succession, by pasting or with a password manager, can leave the change button disabled even though the two entries match and the password is good. The confirm box's check goes by the last completed strength result, which may describe earlier text. The button and the weak-password checkbox also keep their old state for half a second after either box changes.

Both should always reflect what is currently typed: unavailable, with any tick cleared, as soon as text changes, then set from an up-to-date check once typing pauses.

The screen has two text-changed commands, ValidateNewPassword and ValidateConfirmPassword. Each cancels the shared cts, creates a new source, waits 500 ms on the background and then passes a PasswordScore to StrongPasswordLevelCase. The first validates and scores NewPassword. The second scores nothing and returns the current PasswordStrength, so that the confirmation is checked again under the strength already known.

That replay is only right if PasswordStrength already describes the text in the new-password box. Because the source is shared, a change in the confirm box cancels a scoring run that is still inside its 500 ms. The run that would have refreshed PasswordStrength is gone, and the run that replaced it trusts the value it would have refreshed. Nothing scores the new password again until somebody types in that box once more.

Take a password that scores Strong, filled into the new-password box at 0 ms and into the confirm box at 20 ms, with CannotUse left over from an earlier check. Today the first delay is cancelled at 20 ms. At about 520 ms the second run returns CannotUse, the switch takes its default branch, and IsEnabledChangePassButton is false although both boxes are fine. What I want is that the run finishing at about 520 ms scores the new password itself, gets Strong, validates ConfirmNewPassword and enables the button.

The simplest cure would be to score NewPassword on every confirm change. I don't want that, because scoring begins with ValidateProperty("NewPassword"), and that call probably also drives the error text shown for the field. Someone who starts in the confirm box would then get a complaint about a box they have not touched. So I remember whether the new password has changed since its last completed score, and the confirm path scores only when it has. Otherwise it replays PasswordStrength as it does now.

Separate cancellation sources for the two boxes are the other obvious option. Both runs would then finish, but their order would matter: the confirm run could still read an old strength if it landed first, and two results would be applied for one burst of typing. A single pending check that knows whether a score is owed is easier to reason about, and it lets both commands share one scheduling method instead of repeating the cancel-and-delay code.

The marker has to be cleared at the right moment. If it were cleared when a run starts, a cancelled run would lose the debt and the same fault would return. I clear it only when a result is accepted. A run that is cancelled, or that fails while scoring, leaves it set, and the next change in either box picks the work up.

Acceptance needs its own test. Cancelling only stops a run that is still in its delay; one that has already scored can still deliver its result after newer text has arrived. The completion step therefore checks its token first and ignores the score if cancellation was requested. Without that check, an old result could clear the marker that belongs to newer text, and would briefly set the button from the wrong password as well.

The token itself should be taken before the background work begins. The present lambdas read cts.Token when they execute, so a run that starts late could pick up the source of the change that superseded it and survive its own cancellation. Holding the token in a local ties each run to the change that created it. I read the marker at the same point, for the same reason.

The second half of the problem is the waiting period. Suppose the boxes match, the score is Strong and the button is enabled, and the user then alters one character of the confirmation. Today IsEnabledChangePassButton stays true for the whole 500 ms, describing a match that no longer exists. With the new behaviour it goes false at the moment of the change and stays false if the confirmation fails. If the user restores the character, it comes back 500 ms after that last change.

The weak-password checkbox has to go with it. If it stayed available during the wait, ticking it would enable the button through CalculateIsEnabledChangePassButton and undo the disabling. Clearing the tick is not a new rule, since StrongPasswordLevelCase already resets IsUseWeakPassCheckbox on every completed check; it just happens at the keystroke. Order matters inside the shared reset: the tick is cleared first, because that raises a notification that recalculates the button, and the button is set last.

Once that reset exists, most of StrongPasswordLevelCase becomes repetition. Every branch assigns the same three flags, and Medium and Strong have equivalent bodies. I start from everything off and let each score switch on at most one thing: Weak makes the checkbox available when the confirmation is valid, and Medium and Strong enable the button on the same condition. CannotUse and any other score switch on nothing and, as now, do not validate the confirmation at all.

The visible cost is that the button can go off and on again when somebody edits an already valid pair. I think that is honest, since the answer really is unknown during that time. I leave PasswordStrength alone while a check is pending, so anything bound to it, such as a strength indicator, does not flicker with each keystroke. The 500 ms wait keeps its length and only gains a name.

ChangeForgotPasswordPage<TModel> is built on this view model with the same type parameter, so the class signature, the constructor and the two validate methods that generate the commands all keep their names and parameters. The observable properties stay as they are too. The page should need no change, though it is worth checking that the button and checkbox are bound to their enabled flags, since the new waiting state reaches the user through those.

Tests should pin the sequence rather than single calls. One changes the new password and then the confirmation within 500 ms and expects a fresh score with the button enabled for a Strong match. One changes only the confirmation after a completed check and expects NewPassword not to be validated again. One ticks the checkbox on a Weak match, changes either box and expects all three flags to be false at once, with the checkbox available again after the wait if the pair still matches. A last one delivers a result after its token is cancelled and expects neither the strength nor the flags to move.

@@ -1,7 +1,8 @@
 /*
  * Drives the screen where a user sets a new password after a forgot-password check, and is generic
- * over which password model, and so which rule set, it validates. Both text-changed commands
- * debounce input for 500 ms through one shared cancellation source and then hand a score to
+ * over which password model, and so which rule set, it validates. Both text-changed commands go
+ * through SchedulePasswordCheck, which switches the checkbox and button off at once, debounces
+ * input for 500 ms through one shared cancellation source and then hands an up-to-date score to
  * StrongPasswordLevelCase, which sets the checkbox and button flags. A weak password can be
  * submitted only after the user ticks the weak-password checkbox, which OnPropertyChanged watches.
  * ChangePass sends the user name received in Initialize together with the new password, and on
@@ -38,6 +39,11 @@
         private int AutoLogoutCountDown = HostConfigurationHelper.AutoLogoutCountDown;
 
         /// <summary>
+        /// How long typing has to pause before the passwords are checked.
+        /// </summary>
+        private const int PasswordCheckDelayMilliseconds = 500;
+
+        /// <summary>
         /// Activator.CreateInstance&lt;TModel&gt; needs a public parameterless constructor; each
         /// concrete model in the models file has only the implicit one.
         /// </summary>
@@ -52,6 +58,11 @@
         /// started from the other.
         /// </summary>
         private CancellationTokenSource cts;
+        /// <summary>
+        /// True from a change of the new password until a check that scored it is accepted. While
+        /// it is true, PasswordStrength describes an earlier text and must not be replayed.
+        /// </summary>
+        private bool isNewPasswordUnscored = false;
 
         public override void Initialize(NavigationParameters parameters)
         {
@@ -106,42 +117,62 @@
         [RelayCommand]
         public void ValidateNewPassword(Microsoft.Maui.Controls.TextChangedEventArgs args)
         {
-            // Cancelling the previous source makes its pending 500 ms delay throw instead of
-            // completing, so only the last change within the window goes on to validation.
-            if (cts != null)
-            {
-                cts.Cancel(true);
-            }
-            cts = new CancellationTokenSource();
-            RunOnBackground(async () =>
-            {
-                await Task.Delay(500,cts.Token);
-                // A password that breaks any attribute rule is scored CannotUse, which falls to
-                // the default branch of StrongPasswordLevelCase. Only a password that passes every
-                // rule gets a strength score.
-                if (ChangeForgotPassword.Validator.ValidateProperty("NewPassword") == false)
-                {
-                    return PasswordScore.CannotUse;
-                }
-                return PasswordHelper.CalculateStrongPasswordLevel(ChangeForgotPassword.NewPassword);
-            }, (strongPasswordLevel) => StrongPasswordLevelCase(strongPasswordLevel));
+            isNewPasswordUnscored = true;
+            SchedulePasswordCheck();
         }
 
         [RelayCommand]
         public void ValidateConfirmPassword(Microsoft.Maui.Controls.TextChangedEventArgs args)
         {
+            SchedulePasswordCheck();
+        }
+
+        private void SchedulePasswordCheck()
+        {
+            // Cancelling the previous source makes its pending delay throw instead of completing,
+            // so only the last change within the window goes on to validation.
             if (cts != null)
             {
                 cts.Cancel(true);
             }
             cts = new CancellationTokenSource();
+            // Both are read here and not in the background, so that each check stays tied to the
+            // change that started it.
+            CancellationToken token = cts.Token;
+            bool isScoreNeeded = isNewPasswordUnscored;
+
+            DisableSubmission();
             RunOnBackground(async () =>
             {
-                await Task.Delay(500,cts.Token);
-                // Nothing is re-scored here: the current strength is replayed so that
-                // StrongPasswordLevelCase re-checks whether ConfirmNewPassword now matches.
-                return PasswordStrength;
-            }, (strongPasswordLevel) => StrongPasswordLevelCase(strongPasswordLevel));
+                await Task.Delay(PasswordCheckDelayMilliseconds, token);
+                // An unchanged new password is not validated again: its strength is replayed so
+                // that StrongPasswordLevelCase re-checks whether ConfirmNewPassword now matches.
+                return isScoreNeeded ? ScoreNewPassword() : PasswordStrength;
+            }, (strongPasswordLevel) => CompletePasswordCheck(strongPasswordLevel, token));
+        }
+
+        private PasswordScore ScoreNewPassword()
+        {
+            // A password that breaks any attribute rule is scored CannotUse, which falls to the
+            // default branch of StrongPasswordLevelCase. Only a password that passes every rule
+            // gets a strength score.
+            if (ChangeForgotPassword.Validator.ValidateProperty("NewPassword") == false)
+            {
+                return PasswordScore.CannotUse;
+            }
+            return PasswordHelper.CalculateStrongPasswordLevel(ChangeForgotPassword.NewPassword);
+        }
+
+        private void CompletePasswordCheck(PasswordScore strongPasswordLevel, CancellationToken token)
+        {
+            // A check that was past its delay when newer text arrived still ends up here. Its
+            // score is outdated, and the newer check will deliver its own.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+            isNewPasswordUnscored = false;
+            StrongPasswordLevelCase(strongPasswordLevel);
         }
 
         [RelayCommand]
@@ -177,65 +208,48 @@
         private void StrongPasswordLevelCase(PasswordScore strongPasswordLevel)
         {
             PasswordStrength = strongPasswordLevel;
-            // Resetting the checkbox first fires OnPropertyChanged, which disables the button if
-            // the value changed. The switch then sets the button's final state, so this order must
-            // be kept.
-            IsUseWeakPassCheckbox = false;
+            // Everything starts switched off and each score switches on at most one control, so
+            // the reset must stay ahead of the switch.
+            DisableSubmission();
             switch (strongPasswordLevel)
             {
                 // A weak password never enables the button directly. The checkbox becomes
                 // available only when the confirmation is valid, and ticking it enables the button
                 // through CalculateIsEnabledChangePassButton.
                 case PasswordScore.Weak:
-                    if (!ChangeForgotPassword.Validator.ValidateProperty("ConfirmNewPassword"))
-                    {
-                        IsEnabledUseWeakPassCheckbox = false;
-                        IsUseWeakPassCheckbox = false;
-                        IsEnabledChangePassButton = false;
-                    }
-                    else
-                    {
-                        IsEnabledUseWeakPassCheckbox = true;
-                        IsUseWeakPassCheckbox = false;
-                        IsEnabledChangePassButton = false;
-                    }
+                    IsEnabledUseWeakPassCheckbox = IsConfirmPasswordValid();
 
                     break;
                 // Medium and Strong behave the same way: the button follows the ConfirmNewPassword
                 // check and the weak-password checkbox stays off.
                 case PasswordScore.Medium:
-                    IsEnabledUseWeakPassCheckbox = false;
-                    IsUseWeakPassCheckbox = false;
-                    if (ChangeForgotPassword.Validator.ValidateProperty("ConfirmNewPassword"))
-                    {
-                        IsEnabledChangePassButton = true;
-                    }
-                    else
-                    { 
-                        IsEnabledChangePassButton = false;
-                    }
+                case PasswordScore.Strong:
+                    IsEnabledChangePassButton = IsConfirmPasswordValid();
                     break;
-                case PasswordScore.Strong:
-                    IsEnabledUseWeakPassCheckbox = false;
-                    IsUseWeakPassCheckbox = false;
-                    if (ChangeForgotPassword.Validator.ValidateProperty("ConfirmNewPassword"))
-                    {
-                        IsEnabledChangePassButton = true;
-                    }
-                    else
-                    {
-                        IsEnabledChangePassButton = false;
-                    }
+                // CannotUse and any other score leave the checkbox and the button disabled.
+                default:
                     break;
-                // CannotUse and any other score disable the checkbox and the button.
-                default:
-                    IsEnabledUseWeakPassCheckbox = false;
-                    IsUseWeakPassCheckbox = false;
-                    IsEnabledChangePassButton = false;
-                    break;
             }
         }
         
+        private bool IsConfirmPasswordValid()
+        {
+            return ChangeForgotPassword.Validator.ValidateProperty("ConfirmNewPassword");
+        }
+
+        /// <summary>
+        /// Clears the weak-password tick and disables the checkbox and the button, both while a
+        /// check is pending and before its score is applied.
+        /// </summary>
+        private void DisableSubmission()
+        {
+            // Clearing the tick fires OnPropertyChanged, which recalculates the button if the
+            // value changed, so the button is set last.
+            IsUseWeakPassCheckbox = false;
+            IsEnabledUseWeakPassCheckbox = false;
+            IsEnabledChangePassButton = false;
+        }
+
         private void CalculateIsEnabledChangePassButton()
         {
             if (IsUseWeakPassCheckbox == true)
